A golf cart binding accepts any slot count, including negative ones, even though the count is the length of the native slot array. A bad count slips through silently, both from the constructor and from a with copy, and only fails later, far from its source. A negative count should be rejected when the binding is built, with a message that gives the bad count and the slot array address.

Today `GolfCartBinding` stores `SlotCount` through a plain auto-property with an init setter. Its own doc comment admits that it checks neither `SlotsPointer` nor `SlotCount`, so a zero or negative count passes through unchanged. The count is meant to be the length of the array at `SlotsPointer`. Anything that later walks the slots will therefore act on a meaningless value. That could be a loop bound or a span length. The failure shows up there, not where the value was read from native memory and packed into the binding. The binding is built in the vehicle code from a slots structure, so a count read badly from memory is a realistic source.

The check has to cover both ways a value enters. The constructor assigns `SlotCount` directly. A with expression calls the init setter on a copy and never runs the constructor. So I back the property with a `_slotCount` field and send both paths through one static `CheckSlotCount(int, nint)` helper. The constructor writes the field directly rather than going through the setter. Calling a non-auto setter before every field of the struct is assigned is rejected by older compilers, and a direct field write avoids that whatever the language version. The helper is static, so it does not depend on the struct's state. It takes the pointer as an argument, and in the constructor `SlotsPointer` is the parameter, which has already been stored.

I only reject negative counts. Zero stays valid because a cart with no occupant slots is plausible. I do not tie the pointer to the count, for example by requiring a non-zero pointer whenever the count is positive. Init setters run independently, so such a rule would be order-dependent in a with expression and could reject valid intermediate states. The exception is `ArgumentOutOfRangeException` with the parameter name `SlotCount` and the offending value. It fits the other argument-style failures in the program. The message states the count and the slot array address in hex, so a log line points straight at the native structure.

For example, with slots pointer 0x1A20 and count 4, the binding holds 4 both now and afterwards. With slots pointer 0x1A20 and count -1, the binding today holds -1 with no complaint. Afterwards, construction throws, and the message says a slot count of zero or more is needed but -1 was given for the slot array at 0x1A20. The same call with count 0 still succeeds. `binding with { SlotCount = -3 }` now throws as well.

Record equality, the hash and `Deconstruct` still work. The synthesized members compare instance fields, and `_slotCount` simply replaces the compiler's own backing field. The printed form still goes through the public `SlotCount` property. The property doc comment has to be rewritten, since it now states the opposite of what happens. A test should check four things: zero and positive counts round-trip through `Deconstruct`, a negative count throws from the constructor, a negative count throws from a with expression, and the parameter name is `SlotCount`.

@@ -31,7 +31,7 @@
             this.ComponentPointer = ComponentPointer;
             this.StatePointer = StatePointer;
             this.SlotsPointer = SlotsPointer;
-            this.SlotCount = SlotCount;
+            _slotCount = CheckSlotCount(SlotCount, SlotsPointer);
             this.Kind = Kind;
         }
 
@@ -42,12 +42,32 @@
         public nint StatePointer { get; init; }
 
         /// <summary>
-        /// SlotCount travels with SlotsPointer as its length, but this type checks neither one, so
-        /// a zero or negative count passes through unchanged.
+        /// SlotCount travels with SlotsPointer as its length. The pointer is not checked, and a
+        /// count of zero passes through unchanged, but a negative count is rejected with an
+        /// ArgumentOutOfRangeException, both from the constructor and from a with expression.
         /// </summary>
         public nint SlotsPointer { get; init; }
 
-        public int SlotCount { get; init; }
+        public int SlotCount
+        {
+            get => _slotCount;
+            init => _slotCount = CheckSlotCount(value, SlotsPointer);
+        }
+
+        private readonly int _slotCount;
+
+        private static int CheckSlotCount(int slotCount, nint slotsPointer)
+        {
+            if (slotCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(SlotCount),
+                    slotCount,
+                    $"A golf cart binding needs a slot count of zero or more, but {slotCount} was given for the slot array at 0x{slotsPointer:X}.");
+            }
+
+            return slotCount;
+        }
 
         public GolfCartKind Kind { get; init; }
 
